The number added to a spawned dungeon event's name says little today. It keeps climbing across maps, so the same dungeon gives different names depending on what was loaded earlier in the session. Doors are also counted apart from other events, so two objects on one map can end up with the same full name. Numbering should start from 0 on each map and count objects with the same base name together, whatever kind of spawn made them. That keeps names unique within a map and makes hierarchies and logs comparable. Existing numbers will change; spawn order and timing must not.

The suffix comes from a static `index` field inside the generic task. It is appended one frame after the spawn and then incremented, and nothing resets it. A static in a generic class exists once per closed type, so the door task has one counter, while the default and glyph tasks, which both close over `INodeDungeonEvent`, share another. Both counters live as long as the process does. That explains the two faults: numbers depend on session history, and the same number can be issued twice on one map by tasks that do not know of each other.

Take a map where a default event and a door both spawn objects called "Node". Under the present lines, in a fresh session, the default event becomes "Node 0" and so does the door, because each closed type starts its own count. With the new lines the first to reach the rename becomes "Node 0" and the other "Node 1". Now take a map with one "Chest" and one "Glyph", both spawned through the `INodeDungeonEvent` tasks, and then a second map with the same content. Today the names run "Chest 0", "Glyph 1", then "Chest 2", "Glyph 3". Afterwards each map gives "Chest 0" and "Glyph 0".

Resetting `index` when a new map arrives would be the smallest move, but it fixes only half of this. The field would still be split by closed type, so doors and other events could still collide. A count that spans the types has to live outside the generic class, so I put it in a small non-generic static class, `ExploSpawnEventNumbering`, in the same namespace. It is internal, because only the spawn task needs it. Its one method takes the map and the object's base name and hands back the next number.

For the per-map part I considered remembering only the last map seen and clearing the counts when it changes. That breaks if spawns for two maps ever interleave: each switch would restart the count and reissue numbers. An ordinary static dictionary keyed by map avoids that but keeps every map alive for the whole session. `ConditionalWeakTable` solves both problems: it compares keys by reference, gives each map its own counts and does not hold the map in memory. The values are dictionaries of strings to ints, so they do not refer back to the map either. It does need an import of `System.Runtime.CompilerServices`.

Counting by base name makes the number mean "which one of these is it", and it is enough for uniqueness. The suffix is a space followed by digits, so the last space always separates base from number; two equal results would need the same base and the same number, which one map's counts never issue twice. This covers only names given by this task. An object named by other code could still match one of them, and I leave that alone.

The timing stays as it is. The name is read and the number taken after the one-frame wait, with no yield between reading the count and storing the next value, so several tasks resuming in the same frame cannot get the same number. `TaskObjectInitialize` still runs after the rename and so sees the final name. The door task runs the base `Execute` and then asks for the node through `GetNodeEvent`; neither signature changes, so it needs no adjustment.

Two assumptions deserve a check. The restart depends on each dungeon having its own `Map` object; that is probably so, but if one instance were refilled for the next dungeon, its counts would carry on. Also, the visible numbers do change, so any code that looks up one of these objects by its full suffixed name would have to be found first. Given that the old number depended on session history, such a lookup would already be fragile, so I doubt there is one.

A test should pin down four things: two spawns with the same base name on one map get 0 and 1; different base names on one map each start at 0; a second map starts again at 0 while the first map's count continues if it is used again; and a door and a non-door spawn with the same base name on one map get different numbers. The last case matters most, because it is the one a per-type static would quietly bring back.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using JetBrains.Annotations;
 using Mechanicus.Config;
@@ -25,12 +26,6 @@
         protected DungeonEvent dungeonEvent;
         protected Vector2 roomPosition;
         private T nodeDungeonEvent;
-        /// <summary>
-        /// Static fields exist once per closed generic type, so door spawns and INodeDungeonEvent
-        /// spawns (default and glyph) keep separate counters. Within one type it goes up by one on
-        /// each successful spawn and is not reset here.
-        /// </summary>
-        private static int index = 0;
 
         public TaskExploSpawnEvent(Map map, DungeonEvent dungeonEvent, Vector2 roomPosition)
         {
@@ -50,10 +45,11 @@
             }
             // The spawned object is renamed and initialised only after one frame has passed.
             yield return new ZenveVik.Utils.YieldInstruction.CustomWaitForNextFrame();
-            // The first spawn of a given type gets " 0" added to its name, the next " 1", and so
-            // on.
-            nodeDungeonEvent.GetGameObject().name += " " + index;
-            index++;
+            // On each map the first object with a given name gets " 0" added to it, the next " 1",
+            // and so on, whichever kind of spawn task created it.
+            string baseName = nodeDungeonEvent.GetGameObject().name;
+            int number = ExploSpawnEventNumbering.Next(map, baseName);
+            nodeDungeonEvent.GetGameObject().name = baseName + " " + number;
             yield return Execute(new TaskObjectInitialize(nodeDungeonEvent.GetGameObject()));
             yield return new ZenveVik.Utils.YieldInstruction.CustomWaitForNextFrame();
         }
@@ -66,4 +62,29 @@
             return nodeDungeonEvent;
         }
     }
+
+    /// <summary>
+    /// Hands out the numbers that TaskExploSpawnEvent appends to the names of spawned objects.
+    /// It is kept outside the generic task because static fields there exist once per closed type,
+    /// which would let a door and another event on the same map receive the same full name.
+    /// </summary>
+    internal static class ExploSpawnEventNumbering
+    {
+        // The table refers to its maps weakly, so the counters of a map go away together with it.
+        private static readonly ConditionalWeakTable<Map, Dictionary<string, int>> countersByMap =
+            new ConditionalWeakTable<Map, Dictionary<string, int>>();
+
+        /// <summary>
+        /// Returns the next free number for the given base name on the given map, starting at 0.
+        /// </summary>
+        public static int Next(Map map, string baseName)
+        {
+            Dictionary<string, int> counters = countersByMap.GetOrCreateValue(map);
+            int number;
+            // A name not seen on this map yet leaves number at 0.
+            counters.TryGetValue(baseName, out number);
+            counters[baseName] = number + 1;
+            return number;
+        }
+    }
 }
